Clearing the drop quest list always disposes every quest and empties the array the caller passed in. A screen that still needs those quests elsewhere cannot share them with the list. Let the caller choose to keep its quests intact, with today's disposal remaining the default.

The settings struct copies only the reference to the quest array, so the list and whoever supplied it look at the same elements. Clear then walks that array, passes each element to AppDataUtil.DisposeData and writes null over it. That is right when the quests were made for this list alone, but it also means the list always assumes ownership. A caller that wants to show quests it still uses gets its own array emptied as a side effect of Reset.

I want ownership to be stated by the caller, so a boolean beside quest_list in sSettingInfo fits best. Copying the array inside Set looks tempting, but it would only protect the caller's slots: the quest objects would still be shared and still be disposed. Dropping the disposal altogether would probably leak data for callers that rely on it. The profile window starts from a default settings value before it calls Initialize, so a flag whose false value means "dispose as before" leaves that caller's behaviour alone.

Take an array of three quests. Under the present lines, Clear disposes all three and the caller's array ends up as three nulls. With is_keep_quest left false the result is the same. With it true, the loop is skipped, the caller still holds its three live quests, and the list merely lets go of the array. The reference has to be dropped in both cases, so that assignment moves out of the conditional block; for an already null array it changes nothing.

Set has to carry the flag across, otherwise the stored settings would always dispose. Clear also returns it to false, so a cleared struct is back at its defaults and does not carry the choice into a later use. The comments that promise unconditional disposal need to mention the exception. A test should pin down both flag values, checking the caller's elements after Reset as well as a zero item count, and that a null array is still harmless.

@@ -4,7 +4,8 @@
  * the settings and, the first time, loads the prefab only to read its icon size, which then
  * becomes the size of every row. Rows come either freshly loaded through GetTableItemObject or
  * reused from a cache through InitTableItemCacheObject, and both paths fill them through InitItem.
- * Reset disposes the quests and zeroes the size, so the next Initialize measures again.
+ * Reset disposes the quests, unless the settings ask to keep them, and zeroes the size, so the
+ * next Initialize measures again.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     {
         // クエストリスト
         public AppQuestMasterData[]   quest_list;
+        // クエストを破棄せず残すか
+        // When true the caller keeps ownership of the quests, and Clear only drops the reference.
+        public bool                   is_keep_quest;
 
         /**
          * コピー.
@@ -29,8 +33,10 @@
         public void Set( AppMenuItemDropQuestInfoListInterface.sSettingInfo info )
         {
             // Only the array reference is copied, so this struct and the caller share one array;
-            // Clear disposes and nulls its elements, which also empties the caller's array.
+            // unless is_keep_quest is set, Clear disposes and nulls its elements, which also
+            // empties the caller's array.
             this.quest_list   = info.quest_list; // 外殻コピー
+            this.is_keep_quest = info.is_keep_quest;
         }
 
         /**
@@ -38,15 +44,16 @@
          */
         public void Clear()
         {
-            if( this.quest_list != null){
+            if( this.quest_list != null && this.is_keep_quest == false ){
                 // Each element is disposed and nulled before the array reference is dropped; a
-                // null array makes Clear do nothing.
+                // null array, or quests the caller keeps, skip this.
                 for( int i = 0; i < this.quest_list.Length;++i){
                     AppDataUtil.DisposeData( this.quest_list[i] );
                     this.quest_list[i] = null;
                 }
-                this.quest_list = null;
             }
+            this.quest_list = null;
+            this.is_keep_quest = false;
         }
     }
 
